The offline DMP walk performs each step only once: one refused login, one accepted login, one new dataset, one logout. An offline service that works the first time and then breaks would still pass, and so would an accepted login that also reports a failure. Please extend the coverage to repeated use: several blank user names refused more than once, a second dataset created and picked in the same session while the first stays available, and users logging in after each other's logout. Operators do this daily, so these sequences should be pinned. Keep every existing check.

The walk covers the offline login, the dataset creation and the logout, but it takes each of them exactly once. It refuses the user name " ", accepts "operator", creates "Run 1", puts it in the session, logs out and stops. That proves the first pass through each step and nothing about the second. A real operator mistypes more than once, collects several runs in one sitting and hands the instrument to a colleague, so the second pass is where leftover state would show.

The login part has a subtler hole as well. The LoginFailed handler writes the reported name into a single string variable, and that variable is compared with " " straight after the blank attempt. Nothing looks at it once "operator" has logged in. A single variable also remembers only the last report, so two events for one refused attempt look the same as one event.

Take a login model that wrongly raises LoginFailed for "operator" while still setting LoggedIn to true. Under the present lines the variable goes from null to " ", the comparison passes, then it silently becomes "operator" and the test stays green. If the names are collected in order instead, the collection holds " " and "operator" where only " " is expected, and the comparison after the accepted login fails. That is the behaviour I want, so I replace the single variable with a list.

Three tests need the same collecting, so I put it in one small private helper that subscribes to the event and returns the list. Repeating the lambda in each test would work, but every copy would need its own explanation. The helper takes the login model as a parameter rather than resolving it, because the test must subscribe to the very object it then logs in with, whatever lifetime the container gives that registration. It needs the generic collections namespace, so the import comes with it.

For datasets I extend the existing walk rather than write a separate test. The walk already holds a picked workstep and a session with "Run 1" selected, and that is precisely the starting point for a second run. A separate test would have to climb from project to workstep again only to arrive at the same place. The second creation therefore follows the lookup by the session's DatasetId, once the first selection has been fully checked.

The second dataset is called "Run 2" and goes under the same workstep. I check that its id differs from the first one's, then read the listing once and look for both datasets by id and name. Suppose the offline entities gave every new dataset the same id. Today only one is ever created, so the listing check and the lookup both find "Run 1" and pass. With the second creation the two ids are equal and the inequality check fails at once, before any confusing lookup result.

I deliberately do not count the listing. The walk already requires it to be non-empty before anything is created, so there are entries I know nothing about, and a total would tie the test to the offline sample data. Finding both created datasets says what matters: the second creation neither replaces nor hides the first.

Picking the second dataset then has to move the session. I apply UpdateWithDataset to the session that already has "Run 1" and expect the tuple of project name, workflow name and dataset name to end in "Run 2" with the first two parts unchanged. Looking up the dataset by the session's DatasetId must give "Run 2" too, which catches an update that changes the name but keeps the old id. The update may modify the session in place or return a new one; I only read the returned value and no longer touch the earlier variable, so either way is fine.

Refused logins get a theory of their own with one space, three spaces and a tab. Each name is tried twice, and the list must hold that name twice, exactly as typed. For the tab, that means two tab strings and a model that is still logged out. Afterwards "operator" logs in and the count must still be 2, so earlier refusals do not block a good login and the good login adds no report. The existing walk only establishes the single space; that other whitespace is treated alike is probably how the model decides, and the theory makes it explicit.

The last new test lets "operator", "supervisor" and "operator" again log in and out in turn on one login model. Returning to the first name matters, because a model that remembers users it has logged out would pass with two different names and fail on the third round. In each round LoggedInForUser must be the name just used, the project listing must not be empty, and after HandleLogout the user is back to the empty string the walk already expects. No refusal may be recorded along the way.

That LoggedInForUser holds the name as given is an inference: the walk reads it only after logout, where it is empty. The property's name and that empty value make it likely, and it is worth pinning, since a stale name after a handover is the mistake this sequence should expose. I do not assert that datasets survive a logout, because nothing here says whether they should, and a test should not settle that by accident.

The opening comment of the file describes the walk as creating a dataset, so it needs to mention the two datasets and the repeated logins. Beyond that, the existing checks keep their meaning: the blank name must still be reported, the model must still stay logged out after it, and "operator" must still be let in. The comparison with " " only becomes stricter, as it now requires exactly one report.

@@ -1,12 +1,14 @@
 /*
  * Tests that DMPModule, loaded into a Unity container prepared the way the shell prepares it,
  * registers the offline DMP services. It also walks an offline user through a refused and an
- * accepted login, picking entities, creating a dataset and logging out. The constructor registers
+ * accepted login, picking entities, creating two datasets in turn and logging out, and it repeats
+ * refused and accepted logins on their own. The constructor registers
  * the instrument provider and runs the EPU infrastructure module before it initialises the DMP
  * module. xUnit builds a new instance of the class for each test, so each test gets its own
  * container and provider, and Dispose releases the provider after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Applications.Epu.InfrastructureWpf;
@@ -74,6 +76,16 @@
 
         public void Dispose() => provider.Dispose();
 
+        /// <summary>
+        /// Collects, in order, every user name that LoginFailed reports from now on.
+        /// </summary>
+        private static List<string> RecordRefusedUsers(IDMPLoginModel login)
+        {
+            var refused = new List<string>();
+            login.Events.LoginFailed += user => refused.Add(user);
+            return refused;
+        }
+
         [Fact]
         public void InitializeRegistersTheOfflineServices()
         {
@@ -96,19 +108,19 @@
         public async Task OfflineUserLogsInPicksAProjectAndANewDatasetForTheSessionAndLogsOut()
         {
             var login = container.Resolve<IDMPLoginModel>();
-            // Stays null unless LoginFailed fires; the handler stores the user name that the event
-            // reports.
-            var refused = (string)null;
-            login.Events.LoginFailed += user => refused = user;
+            // Stays empty unless LoginFailed fires.
+            var refused = RecordRefusedUsers(login);
 
             // The password is the same in both attempts, so the user name decides: a blank name is
             // refused, the event reports " " and the model stays logged out.
             await login.LoginAsync(" ", "secret");
-            Assert.Equal(" ", refused);
+            Assert.Equal(new[] { " " }, refused);
             Assert.False(login.LoggedIn);
 
             await login.LoginAsync("operator", "secret");
             Assert.True(login.LoggedIn);
+            // The accepted login reports no further refusal.
+            Assert.Equal(new[] { " " }, refused);
 
             var entities = container.Resolve<IDMPEntities>();
             // Each level is read from the entity picked at the level above it, taking the first
@@ -133,11 +145,71 @@
             // the created dataset's id.
             Assert.Equal("Run 1", (await entities.Datasets.GetDatasetByIdAsync(session.DatasetId)).Name);
 
+            // The next run gets its own dataset under the same workstep; the listing must then
+            // contain both, each with its own id.
+            var nextDataset = await entities.Datasets.CreateDatasetAsync(workstep,
+                new DMPDataset { Name = "Run 2", Description = "grid 4", TypeName = "spa.eqm.epu.run" });
+            Assert.NotEqual(dataset.Id, nextDataset.Id);
+            var datasets = await entities.Datasets.GetDatasetsAsync(workstep);
+            Assert.Contains(datasets, d => d.Id == dataset.Id && d.Name == "Run 1");
+            Assert.Contains(datasets, d => d.Id == nextDataset.Id && d.Name == "Run 2");
+
+            // Picking the new dataset replaces the old one in the session and leaves the levels
+            // above it as they were.
+            var nextSession = session.UpdateWithDataset(nextDataset);
+            Assert.True(nextSession.IsDatasetSelected());
+            Assert.Equal((project.Name, workflow.Name, "Run 2"), (nextSession.ProjectName, nextSession.WorkflowName, nextSession.DatasetName));
+            Assert.Equal("Run 2", (await entities.Datasets.GetDatasetByIdAsync(nextSession.DatasetId)).Name);
+
             // The logout view model that the offline dialog factory creates.
             new DMPOfflineLogoutViewModel(login).HandleLogout();
             Assert.False(login.LoggedIn);
             // After logout the user name is an empty string, not null.
             Assert.Equal(string.Empty, login.LoggedInForUser);
         }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public async Task OfflineLoginRefusesABlankUserNameEveryTime(string userName)
+        {
+            var login = container.Resolve<IDMPLoginModel>();
+            var refused = RecordRefusedUsers(login);
+
+            // Each attempt is reported once, with the name as it was typed.
+            await login.LoginAsync(userName, "secret");
+            await login.LoginAsync(userName, "secret");
+            Assert.Equal(new[] { userName, userName }, refused);
+            Assert.False(login.LoggedIn);
+
+            // Earlier refusals do not stand in the way of a good login.
+            await login.LoginAsync("operator", "secret");
+            Assert.True(login.LoggedIn);
+            Assert.Equal(2, refused.Count);
+        }
+
+        [Fact]
+        public async Task OfflineUsersLogInAfterEachOthersLogout()
+        {
+            var login = container.Resolve<IDMPLoginModel>();
+            var entities = container.Resolve<IDMPEntities>();
+            var refused = RecordRefusedUsers(login);
+
+            // The first user comes back at the end, so a logout must not bar a name for good.
+            foreach (var userName in new[] { "operator", "supervisor", "operator" })
+            {
+                await login.LoginAsync(userName, "secret");
+                Assert.True(login.LoggedIn);
+                Assert.Equal(userName, login.LoggedInForUser);
+                Assert.NotEmpty(await entities.Projects.GetProjectsAsync());
+
+                new DMPOfflineLogoutViewModel(login).HandleLogout();
+                Assert.False(login.LoggedIn);
+                Assert.Equal(string.Empty, login.LoggedInForUser);
+            }
+
+            Assert.Empty(refused);
+        }
     }
 }
